A user without the claim to set the note type filter can still send one, and quick note search silently swaps it for the untyped notes. Someone who asks only for other note types therefore gets a page of notes they never asked for, with no sign that the request was not honoured.

When such a user's filter lists note types and the untyped one is not among them, the search should succeed with an empty page and a total of zero. Validation failures and missing search claims must still be reported first. All other requests should behave as they do today.

The awkwardness sits in UpdateFilter. When the initiating user lacks SearchQuickNotesSetFilterType, filter.Type is replaced by an In match on NoQuickNoteType, whatever the caller put there. As a restriction that is right, because the user ends up with only the type they may search. As an answer to the question asked it is wrong whenever the question was about other types: the replacement wipes out the request, and nothing later in Search can know that it ever differed.

Take a user without that claim who sends a type filter with match type In and the single value "Reminder", which I use as an example name. Under the present lines the filter becomes In with "NoQuickNoteType", the request passes through ValidateRequest, and the repository is queried for untyped notes. If there are twelve of them, the caller gets a total of twelve, and none is a reminder. With the new behaviour the same request gives an empty list and a total of 0, which is the honest overlap between what was asked and what the claims permit.

Now take the same user with In and the two values "Reminder" and "NoQuickNoteType". The overlap is exactly the untyped notes, and the overwritten filter already expresses that. Here the present result is correct and has to stay, so the condition cannot simply be that the caller sent a type filter. It has to be that the caller listed types and the permitted one is missing from the list.

I considered answering with Unauthorized instead, since that is how ValidateRequest treats a user with neither search claim. I decide against it because this user is allowed to search quick notes; only the choice of type is restricted. An error would also turn a request that succeeds today into a failure, which is a harsher change for callers than a page with nothing on it. An empty page is something any consumer of a paged search must already cope with.

Another option is to hand the repository a filter that matches nothing, for instance an In match with no values. I don't trust that, because an empty list may well be read as no restriction at all, which would be the opposite of what is wanted. Deciding in the interactor and not querying avoids the question, and it saves a query whose answer is already known.

The decision has to be taken before the overwrite, as afterwards the caller's values are gone. That is why UpdateFilter is the place for it, and why it now returns the filter together with a flag. The comparison itself goes into a small static helper, LeavesOutPermittedType, which receives the requested filter and the permitted type. The permitted value is computed once in UpdateFilter and used both for the comparison and for the replacement filter, so the two cannot drift apart.

The flag is acted on only after ValidateRequest has returned true. If Search returned early straight after UpdateFilter, a user with no search claim at all would receive a successful empty page where they get an Unauthorized response today, and a filter with some other invalid field would lose its validation failure. Keeping the check behind ValidateRequest preserves both outcomes. The overwrite also still happens for every user without the type claim, so the validator goes on seeing the forced type, as the comment in Search says.

The helper is deliberately narrow about what counts as a request for other types. A missing type filter, missing values or an empty list asks for nothing in particular, so those cases keep returning untyped notes. Match types other than In are left alone too: what they select depends on how the repository reads them, and guessing here could empty a page that is legitimately filled today. Only an In match spells out the wanted types.

Letter case is ignored in the comparison. Today a caller who sends "noquicknotetype" gets untyped notes because the value is replaced by the proper spelling. A strict comparison would turn that into an empty page over mere casing, which nobody wants. A misspelt name, on the other hand, does count as some other type and leads to the empty page, which seems fair, since no permitted type was named.

For the response I reuse the one Search has already built with an empty list and add paging information with a total of zero. Default paging has been applied to the filter by then, so the page carries the same kind of paging data as an ordinary result. Without that call the caller would get an empty list lacking the paging details that a normal search supplies, and a pager might stumble over the difference.

One thing to watch is that the caller's filter object is still modified in place. If the same instance were sent twice, the second search would see the already replaced type and return untyped notes. Callers probably build a filter per request, so I leave that as it is, but tests need a fresh filter each time. It is also worth checking whether any screen sends a fixed type for users without the claim, because such a screen would now show nothing.

Tests should pin the boundary from both sides. Without the type claim, an In filter on another type alone should give success, no items, a total of zero and no repository call. With the permitted type among the values, in any casing, with no type filter, or with an empty list, the repository should be called with the forced filter. A user holding the type claim should have their type filter passed on untouched. Finally, an excluded type combined with missing search claims should still give Unauthorized, and combined with an invalid filter should still give the validation failure.

@@ -1,10 +1,12 @@
 /*
  * Runs a paged quick note search for a user after rewriting the filter to match that user's
- * claims. Search first forces the note type filter and default paging in UpdateFilter.
+ * claims. Search first forces the note type filter and default paging in UpdateFilter, which also
+ * tells whether the caller asked only for note types that the user may not choose.
  * ValidateRequest then validates the filter, requires the full or read-only-mine search claim,
- * and, without the full claim, sets the IsMineOrSharedWithMe filter. Only then is the repository
- * queried with the filter and the user's id. An exception inside the search is logged and returned
- * as a Failure response instead of propagating.
+ * and, without the full claim, sets the IsMineOrSharedWithMe filter. A request for nothing but
+ * unavailable note types ends there with an empty page. Otherwise the repository is queried with
+ * the filter and the user's id. An exception inside the search is logged and returned as a Failure
+ * response instead of propagating.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Licensing.Interfaces;
@@ -108,25 +110,54 @@
       }
     }
 
-    private async Task<QuickNoteFilter> UpdateFilter(
+    /// <summary>
+    /// Tells whether a requested type filter lists note types but leaves out the permitted one, so
+    /// that no note can satisfy both the request and the user's claims.
+    /// </summary>
+    /// <param name="requestedType">The type filter as the caller sent it; may be null.</param>
+    /// <param name="permittedType">The only note type the user may search.</param>
+    private static bool LeavesOutPermittedType(StringFilter requestedType, string permittedType) {
+      // Only an In match spells out the wanted types. A missing filter or any other match type is
+      // not taken as a request for other types.
+      if (requestedType?.Values == null || requestedType.Type != StringMatchType.In) { return false; }
+
+      // An empty list asks for nothing in particular. Letter case is ignored, so a differently
+      // cased permitted type still counts as requested.
+      return requestedType.Values.Any()
+        && !requestedType.Values.Any(value => string.Equals(value, permittedType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Applies the forced type filter and the default paging. The returned flag is true when the
+    /// caller asked only for note types that the user may not choose.
+    /// </summary>
+    private async Task<(QuickNoteFilter Filter, bool IsRequestedTypeExcluded)> UpdateFilter(
       QuickNoteFilter filter,
       IUserIds initiatingUser
     ) {
+      var isRequestedTypeExcluded = false;
       // Without the set-filter-type claim, any requested type filter is overwritten so that only
       // NoQuickNoteType matches.
       if (!await _claimsAuthorizer.Authorize(AuthorizationClaim.SearchQuickNotesSetFilterType, initiatingUser)) {
+        var permittedType = QuickNoteType.NoQuickNoteType.ToString();
+        // Checked before the overwrite, which discards what the caller asked for.
+        isRequestedTypeExcluded = LeavesOutPermittedType(filter.Type, permittedType);
         filter.Type = new StringFilter {
           Type = StringMatchType.In,
-          Values = [QuickNoteType.NoQuickNoteType.ToString()]
+          Values = [permittedType]
         };
       }
       // Passes the PageListSize application parameter as the default page size.
       filter.SetDefaultPagingIfNeeded(_parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
 
-      return filter;
+      return (filter, isRequestedTypeExcluded);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A user without the set-filter-type claim only finds notes of type NoQuickNoteType. If such a
+    /// user's filter lists other types only, the result is a successful, empty page.
+    /// </remarks>
     public async Task<PagedServiceLayerResponse<QuickNoteExisting>> Search(
       QuickNoteFilter filter,
       IUserIds initiatingUser
@@ -134,12 +165,17 @@
       try {
         // The filter is rewritten before validation, so the validator sees the forced type and
         // paging values.
-        filter = await UpdateFilter(filter, initiatingUser);
+        (filter, var isRequestedTypeExcluded) = await UpdateFilter(filter, initiatingUser);
         // Starting with an empty list means a rejected request still returns empty data rather
         // than none.
         var response = new PagedServiceLayerResponse<QuickNoteExisting>().SetData(new List<QuickNoteExisting>().AsEnumerable());
 
         if (await ValidateRequest(filter, initiatingUser, response) == false) { return response; }
+
+        // None of the requested types is open to this user. The forced type would find notes that
+        // were not asked for, so the still empty response is returned without a query. This comes
+        // after ValidateRequest, so validation and authorization failures are reported first.
+        if (isRequestedTypeExcluded) { return response.AddPagingInformation(0, filter); }
 
         // The repository receives the rewritten filter together with the initiating user's id.
         var foundItems = await _quickNoteRepository.Search(
